Restarting a running tutorial from the middle leaves the stage on screen lifted into the panel, and if that stage paused the game, time can stay stopped. Hiding the tutorial and then advancing it puts the same stage back a second time, and hiding when no stage is up throws. A stage should be put back exactly once, whatever order the calls come in. Callers also need SetShowLastTeach() to bring a hidden stage back without starting over. The hand should always set out from its start position, and should not linger when a stage lifts nothing.

The root of the trouble is that the panel never records which stage is actually on screen. It only has curStageI, which is progress, and every hide derives a stage from that number. SetCheckAndNextTeach hides curTeachStages[curStageI - 1], SetHideLastTeach hides curTeachStages[curStageI], and a restart in SetStartTeach hides nothing. Progress and visibility are different facts, and they come apart as soon as the calls arrive in anything but the simplest order.

The restart case is the worst. When a tutorial is running and SetStartTeach comes in for the same TeachEnum, the branch only sets curStageI to 0, and the tail of the method then shows stage 0. Whatever was lifted for the previous stage stays under the panel. Once the index is 0, no later step hides that stage unless the tutorial reaches it again.

Take three stages, with the last one pausing and the first not. At curStageI 2 time is paused. A restart today sets curStageI to 0 and shows stage 0 over the objects of stage 2, with the pause still on. Advancing hides stage 0, which never paused, so time stays stopped until stage 2 is reached and hidden again. With the new lines the restart first puts stage 2 back, including its unpause, and only then shows stage 0 with time running.

The second case is hiding and then advancing. SetHideLastTeach leaves curStageI and isTeaching alone by design. If curStageI is 1 when it runs, stage 1 is put back. A matching SetCheckAndNextTeach then moves the index to 2 and hides curTeachStages[1] once more. That repeats the reparenting and scale reset on objects that are already home, and if the stage pauses, it calls TimeScale.SetPause(false) at a moment when the pause may belong to something else.

The third case is SetHideLastTeach with nothing to hide. After a three-stage tutorial ends, curStageI is 3, so indexing the array throws. Before any tutorial has started, curTeachStages is a private field nobody has assigned, so it is null and the call throws there too. A caller that just wants the panel out of the way should not need to know any of this.

I therefore keep a shownStage reference. SetShowCurTeach sets it before lifting anything, and SetHideShownTeach takes it, clears it and puts that stage back. With null meaning nothing is lifted, a second hide returns at once and the unpause happens once per shown stage. Restart, advance and hide all go through this one method, so none of them does index arithmetic to guess what is up.

I considered simply hiding curTeachStages[curStageI] in the restart branch. That mends a direct restart, but a restart after SetHideLastTeach would then put the stage back twice, which is the second fault again. A boolean next to the index would work, but the index changes on advance before the hide happens, so the two would have to be read together carefully. Holding the stage itself says exactly what has to be undone.

Once hiding is a proper state, bringing the stage back is easy, and it is a real gap. After SetHideLastTeach the tutorial still counts as running, and UiMgr ignores Escape while isTeaching is true, yet the only ways forward are to restart or to advance past a step the player may not have completed. SetShowLastTeach shows the stage at curStageI again. It does nothing if no tutorial is running or a stage is already up, so it cannot lift the same objects twice. Since showing applies the stage's pause, a resumed stage pauses again as it should.

SetStartTeach and SetCheckAndNextTeach end in the same block, which either shows the stage at curStageI or ends the tutorial. Resuming would need it a third time, so I move it into SetShowCurOrFinish. An empty array still ends the tutorial at once, because 0 is not less than a length of 0. I keep the increment before the hide in SetCheckAndNextTeach, since the hide no longer depends on the index. HeadBtn, UpgradeBtn and the other callers keep the same signatures, and a call with a TeachEnum that does not match is still ignored.

The hand has a smaller version of the same problem. Each stage resets HandParentRTF to initHandTFV3 and starts a 0.3 second DOMove, but nothing stops the previous one. If the player advances after 0.1 seconds, two moves drive the same transform for the remaining 0.2. DOTween reads the start value when a tween first updates, so the new move probably begins from where the old one has just put the hand, not from its start position. Killing the old move when its stage goes back leaves only one at a time.

I hold the tween itself and avoid a DOKill on HandParentRTF. The scale pulse and finger movement are separate components, and whether any of them tweens that same transform still has to be checked; killing by target could stop their work too. DOTween can also recycle finished tweens when that setting is on, so the stored reference must not outlive its move. The OnKill callback clears it, but only if it still points at that tween, so a late callback from an old move cannot erase the reference to a newer one.

Moving the hand code out of the loop also settles stages with no _teachMoves. Today the hand is only aimed and switched on when i is 0 inside the loop, so a stage that lifts nothing leaves the hand active and aimed at the previous stage's object if the panel has stayed open. The new method turns the hand off for such a stage. For all others it keeps the same target, with x and y from the first object and z from the hand. Computing it after the loop should be safe because reparenting keeps world positions.

I leave the inspector data alone. Recording each object's parent and sibling index at lift time would make the panel less dependent on hand-filled fields, but it would change where objects land in tutorials already set up, which is a different decision. I also don't put objects back from OnDisable, because Unity rejects reparenting while a hierarchy is being deactivated. If other code switches the panel object off directly, shownStage stays set and the next restart or advance still returns that stage correctly.

Tests should pin down the order-dependent cases. Restarting from a paused last stage must leave its objects under their own parent and time running. Hiding and then advancing must not unpause a second time, and hiding before a tutorial or after its end must only deactivate the panel. Hide followed by SetShowLastTeach must show the same curStageI with its pause, and a second SetShowLastTeach must change nothing. For the hand, advancing inside 0.3 seconds should leave it at the second target, and a stage with an empty _teachMoves should show no hand.

@@ -3,9 +3,10 @@
  * each stage lifts some UI objects under this panel, tweens a pointing hand to the first of them,
  * shows explanation text and can pause time. SetStartTeach begins or restarts a sequence, and
  * SetCheckAndNextTeach advances it when the caller reports the matching TeachEnum.
- * SetHideLastTeach puts the current stage's objects back and hides the panel. Hiding a stage
- * restores parent, scale and sibling order, and unpauses if that stage paused. curStageI,
- * curTeachEnum and isTeaching carry progress between calls.
+ * SetHideLastTeach puts the shown stage's objects back and hides the panel, and SetShowLastTeach
+ * brings the same stage up again. At most one stage is shown at a time and it is put back once:
+ * parent, scale and sibling order are restored, the hand stops, and time is unpaused if that stage
+ * paused. curStageI, curTeachEnum and isTeaching carry progress between calls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +25,17 @@
         secondCapterTeachStages, WeaponFreeAdvanceTeachStages, WingExperienceTeachStages, DeadTeachStages,
         ResurgenceTeachStages,TeachMarsTeachStages;
     /// <summary>
-    /// Array picked by the last SetStartTeach. The other two entry points index into it without
-    /// selecting again.
+    /// Array picked by the last SetStartTeach. curStageI indexes into it until the next one.
     /// </summary>
     TeachStage[] curTeachStages;
+    /// <summary>
+    /// Stage whose objects are under this panel now, or null when nothing is lifted.
+    /// </summary>
+    TeachStage shownStage;
+    /// <summary>
+    /// Running move of the hand to its target, or null when the hand is not moving.
+    /// </summary>
+    Tween handTween;
     public enum TeachEnum { Game, NormalAttack, Skill1, Skill2, Pet, Start, PlayerUp, WeaponUp, SecondCapter, WeaponFreeAdvance, WingExperience, Dead, Resurgence,TeachMars }
     public enum HandEnum { Click, Drag }
     public enum ExplainEnum { Top, Middle, Bottom }
@@ -67,8 +75,8 @@
         initHandTFV3 = HandParentRTF.position;
     }
     /// <summary>
-    /// The hand stays hidden until a stage is shown. If the game panel is active, its three move
-    /// setters are called on every enable.
+    /// The hand stays hidden until a stage points it at an object. If the game panel is active, its
+    /// three move setters are called on every enable.
     /// </summary>
     void OnEnable()
     {
@@ -88,6 +96,8 @@
         {
             if (curTeachEnum == teachEnum)
             {
+                // The shown stage goes back first, so nothing of it stays lifted or paused.
+                SetHideShownTeach();
                 curStageI = 0;
             }
             else
@@ -149,18 +159,7 @@
                 return;
         }
 
-        // An empty stage array ends the tutorial at once: isTeaching becomes false and the panel
-        // hides.
-        if (curStageI < curTeachStages.Length)
-        {
-            gameObject.SetActive(true);
-            SetShowCurTeach(curTeachStages[curStageI]);
-        }
-        else
-        {
-            isTeaching = false;
-            gameObject.SetActive(false);
-        }
+        SetShowCurOrFinish();
     }
     /// <summary>
     /// Advances only when a tutorial is running and teachEnum matches it. The previous stage is
@@ -169,22 +168,42 @@
     /// </summary>
     public void SetCheckAndNextTeach(TeachEnum teachEnum)
     {
-        if (isTeaching)
-        {
-            if (teachEnum == curTeachEnum)
-            {
-                curStageI++;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        if (!isTeaching || teachEnum != curTeachEnum)
         {
             return;
         }
-        SetHideTeach(curTeachStages[curStageI - 1]);
+        curStageI++;
+        SetHideShownTeach();
+        SetShowCurOrFinish();
+    }
+
+    /// <summary>
+    /// Hides the shown stage without advancing, so curStageI and isTeaching keep their values and
+    /// SetShowLastTeach can bring it back. With no stage shown it only hides the panel.
+    /// </summary>
+    public void SetHideLastTeach()
+    {
+        SetHideShownTeach();
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the current stage again after SetHideLastTeach, its pause included. Does nothing when
+    /// no tutorial is running or a stage is already shown.
+    /// </summary>
+    public void SetShowLastTeach()
+    {
+        if (!isTeaching || shownStage != null)
+        {
+            return;
+        }
+        SetShowCurOrFinish();
+    }
+    /// <summary>
+    /// Shows the stage at curStageI. Past the last stage, or with an empty stage array, the
+    /// tutorial ends instead: isTeaching becomes false and the panel hides.
+    /// </summary>
+    void SetShowCurOrFinish()
+    {
         if (curStageI < curTeachStages.Length)
         {
             gameObject.SetActive(true);
@@ -196,17 +215,23 @@
             gameObject.SetActive(false);
         }
     }
-
-    /// <summary>
-    /// Hides the current stage without advancing, so curStageI and isTeaching keep their values.
-    /// </summary>
-    public void SetHideLastTeach()
-    {
-        SetHideTeach(curTeachStages[curStageI]);
-        gameObject.SetActive(false);
-    }
-    void SetHideTeach(TeachStage teachStage)
-    {
+    /// <summary>
+    /// Puts the shown stage back and forgets it, so a second call does nothing and cannot lift a
+    /// pause that belongs to something else.
+    /// </summary>
+    void SetHideShownTeach()
+    {
+        if (shownStage == null)
+        {
+            return;
+        }
+        TeachStage teachStage = shownStage;
+        shownStage = null;
+        if (handTween != null)
+        {
+            handTween.Kill();
+            handTween = null;
+        }
         for (int i = 0; i < teachStage._teachMoves.Length; i++)
         {
             // SetParent keeps the world position, so the object returns to its old parent where it
@@ -229,21 +254,11 @@
     }
     void SetShowCurTeach(TeachStage teachStage)
     {
+        shownStage = teachStage;
         for (int i = 0; i < teachStage._teachMoves.Length; i++)
         {
-            // Reparenting keeps the world position by default, which the hand target below relies
-            // on.
+            // Reparenting keeps the world position by default, which SetHandTarget relies on.
             teachStage._teachMoves[i].TeachTF.SetParent(thisTF);
-            if (i == 0)
-            {
-                Vector3 handTargetV3 = teachStage._teachMoves[i].TeachTF.position;
-                // Only x and y come from the target, and z stays the hand's own.
-                handTargetV3.z = HandParentRTF.position.z;
-                HandParentRTF.position = initHandTFV3;
-                // SetUpdate(true) makes the 0.3 second tween run independently of Time.timeScale.
-                HandParentRTF.DOMove(handTargetV3, 0.3f).SetUpdate(true);
-                HandParentRTF.gameObject.SetActive(true);
-            }
             if (teachStage._teachMoves[i].TargetTopTF == null)
             {
                 teachStage._teachMoves[i].TeachTF.SetSiblingIndex(0);
@@ -253,6 +268,7 @@
                 teachStage._teachMoves[i].TeachTF.SetSiblingIndex(teachStage._teachMoves[i].TargetTopTF.GetSiblingIndex() + 1);
             }
         }
+        SetHandTarget(teachStage);
         if (!teachStage.isHideexplainTF)
         {
             explainTF.gameObject.SetActive(true);
@@ -322,4 +338,32 @@
             TimeScale.SetPause(true);
         }
     }
+    /// <summary>
+    /// Sends the hand from its start position to the stage's first object. A stage that lifts
+    /// nothing gets no hand, so it does not stay on the previous stage's object.
+    /// </summary>
+    void SetHandTarget(TeachStage teachStage)
+    {
+        if (teachStage._teachMoves.Length == 0)
+        {
+            HandParentRTF.gameObject.SetActive(false);
+            return;
+        }
+        Vector3 handTargetV3 = teachStage._teachMoves[0].TeachTF.position;
+        // Only x and y come from the target, and z stays the hand's own.
+        handTargetV3.z = HandParentRTF.position.z;
+        HandParentRTF.position = initHandTFV3;
+        // SetUpdate(true) makes the 0.3 second tween run independently of Time.timeScale.
+        Tween move = HandParentRTF.DOMove(handTargetV3, 0.3f).SetUpdate(true);
+        handTween = move;
+        // DOTween may reuse a finished tween, so the reference is dropped when the move ends.
+        move.OnKill(() =>
+        {
+            if (handTween == move)
+            {
+                handTween = null;
+            }
+        });
+        HandParentRTF.gameObject.SetActive(true);
+    }
 }
